The ASI bus address dialog shows stale information after the fix button is used. The repair may change slave addresses, but the dialog only reports success or failure. The consistency check is not run again, and the details of the selected slave are not refreshed until another one is picked. A user can be told the conflicts are fixed while still looking at the old state. After every repair attempt, successful or not, the dialog should recheck the addresses and refresh the selected slave before the message appears. Assigning a model should likewise refresh those details once its check has run.

The dialog has one button that changes bus addresses, and its handler stops too early. FixConflictsButton_Click calls TryToFixNetworkBusAddressSettings with the bus of the current model, keeps the boolean, and picks one of two messages. Nothing in it tells the rest of the window that addresses may be different now. The consistency check belongs to the model, and the only place I see it started from here is the Model setter, so its outcome dates from the moment the model was assigned.

The details of the selected slave have the same problem from another direction. AddressParameterOfSelectedItem, ConsistencyCheckOfSelectedBusDeviceDisabled and SelectedASISlaveDevicesListBoxItem are computed, with no setters, so bound controls re-read them only when PropertyChanged is raised. The existing comment says as much, and the selection handler is what raises it. A repair does not move the selection, so that handler never fires and the bindings are never told to look again.

Take a bus where two slaves both have address 3 and the second is selected. The user clicks the button, the repair moves the second to 4 and returns true. Under the present lines the success message appears, no check runs and no notification is raised, so unless the parameter object announces its own change the window still shows 3. Under the new lines the check runs again, the three names are raised, the bindings read the repaired device, and only then does the message come up.

Now take the same bus where the repair returns false. It would be tempting to refresh only on success, but I do not know that a failed repair leaves everything untouched; it could probably reassign some slaves before giving up. Today the user gets the error message and the old state. With the refresh placed before the branch, both outcomes leave the dialog describing the bus as it really is, and a failed attempt that changed nothing merely costs one extra check.

Order matters in the handler. The prompts are most likely modal, so refreshing after them would leave the stale values behind the message while the user reads that the configuration has been fixed. I therefore recheck straight after the repair returns and before either prompt. The boolean still decides which message is shown, and the message keys stay as they are.

The setter has a smaller version of the same gap. It assigns the data contexts first, and the check comes last. If binding the list selects a device, the selection-based properties are read before the check has run, and nothing makes the controls read them again. Callers create the window and then assign Model once, so this path runs each time the dialog is used. Raising the notifications after the check closes the gap, and assigning the machine model still comes first, because the check probably depends on it.

Since both places need the same pair of steps, I put them in one private method, RecheckAddresses, which runs DoConsistencyCheck and then announces the selected device. The three notifications move into NotifySelectedDeviceChanged, which the selection handler also calls. The alternative of calling the selection handler directly with made-up event arguments would work but reads badly, and copying the three strings into the button handler would give them a second place to drift from the property names. Reassigning Model to itself would also trigger a check, but it would go through the data contexts again for no reason.

A plain selection change should not start a check. Picking another slave alters no address, so the handler keeps raising just the three names in the same order as now. I also leave AddressTextBox_LostFocus alone: it is empty, and whether a typed address has already been written back when it fires depends on the binding, which is a separate question from the repair.

Two things still have to be checked. DoConsistencyCheck must tolerate being run repeatedly on one model; a check that rebuilds its findings does, while one that appends to them would show duplicates. And if a control takes the parameter object itself as its data context, raising the property with the same object may not be enough, so the parameter then has to announce its own value. With nothing selected, the extra notifications should be harmless, since the properties are probably written for that case.

A test should assign a model whose bus has a conflict, select a slave and subscribe to PropertyChanged. Clicking the button with a repair that returns true should run the check once more and raise the three names before the prompt, and a repair returning false should do the same. A selection change should raise the names without a check, and assigning the model should raise them after its check. The comments that call the selection handler the only source of notifications, and that say the dialog only reports the result, need correcting too.

@@ -1,9 +1,10 @@
 /*
  * Runs a dialog for checking and repairing ASI bus slave addresses. Assigning Model binds the
  * slave list to it, gives it the machine model and runs a consistency check on it. The selected
- * list item drives three read-only properties, and the selection handler raises change
- * notifications so their bindings refresh. The fix button asks the machine model to repair the bus
- * addresses and shows a localized message saying whether that worked.
+ * list item drives three read-only properties. Change notifications are raised for them when the
+ * selection changes and after every consistency check, so their bindings refresh. The fix button
+ * asks the machine model to repair the bus addresses, checks the addresses again and shows a
+ * localized message saying whether the repair worked.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -54,7 +55,9 @@
                 // The model gets the machine model just before DoConsistencyCheck runs. The value
                 // must be non-null, because this line dereferences it.
                 Model.MachineModel = machineModel;
-                Model.DoConsistencyCheck();
+                // Binding the list above may already have selected a device. Its properties were
+                // then read before the check, so they are announced again once it has run.
+                RecheckAddresses();
             }
         }
 
@@ -110,11 +113,19 @@
 		#region Events
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// These properties are computed and have no setters, so bound controls only re-read them
-        /// when this handler raises PropertyChanged. The strings must match the property names
-        /// exactly.
+        /// A new selection changes no address, so the selected device is announced without
+        /// running the consistency check again.
         /// </summary>
         void ASISlaveDevicesListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            NotifySelectedDeviceChanged();
+        }
+
+        /// <summary>
+        /// These properties are computed and have no setters, so bound controls only re-read them
+        /// when PropertyChanged is raised here. The strings must match the property names exactly.
+        /// </summary>
+        private void NotifySelectedDeviceChanged()
         {
             NotifyPropertyChanged("AddressParameterOfSelectedItem");
             NotifyPropertyChanged("ConsistencyCheckOfSelectedBusDeviceDisabled");
@@ -130,6 +141,18 @@
             }
         }
 
+        /// <summary>
+        /// Runs the consistency check of the current Model and then lets the bound controls read
+        /// the selected device again. Needed whenever addresses may have changed while the
+        /// selection stayed the same, because no SelectionChanged event is raised then.
+        /// </summary>
+        private void RecheckAddresses()
+        {
+            // The check comes first, so that the controls read the state it leaves behind.
+            Model.DoConsistencyCheck();
+            NotifySelectedDeviceChanged();
+        }
+
         void AddressTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
         }
@@ -137,8 +160,13 @@
         private void FixConflictsButton_Click(object sender, RoutedEventArgs e)
         {
             // The repair works on the bus of the current Model, so Model must be set before this
-            // button is used. The dialog itself only reports the boolean result.
+            // button is used. The boolean result only decides which message is shown.
             bool addressConfigurationFixed = this.machineModel.TryToFixNetworkBusAddressSettings(this.Model.NetworkBus);
+
+            // A failed repair may still have changed some addresses, so the check runs in both
+            // cases. It runs before the message, so that the dialog behind it is up to date.
+            RecheckAddresses();
+
             if (!addressConfigurationFixed)
             {
                 UserMessage.PromptError(new Loc("Configuration:AddressConfigurationCannotBeFixed_Msg").Text);
